The course characteristics list gives no hint that a course has been rebuilt since its characteristics were last entered. Each entry carries only the course and its saved record, so stale values look as good as current ones, and races after the rebuild are described with the old layout.

The newest saved record of a course should show the latest renovation date when that date is later than the record's base date. It should also be possible to ask for only the courses in that state, without waiting for courses to be collected from past races. Existing calls must return the same entries in the same order.

BuildCourseList already has both facts it needs in hand. It reads the saved characteristics through Rows(), and it reads every course info row through FindAll(), but it turns each info row into a CourseKey and throws the rest away, including the renovation date. The result record, CourseCharacteristicsRow, holds only Course and Latest. So a screen built on the list can tell "nothing saved" from "something saved", because Latest is null in the first case, but it cannot tell "saved and current" from "saved before the last renovation".

That second distinction matters because a characteristics row is versioned by base date. When a course is renovated, someone has to enter a row with a newer base date, and until then the old row keeps standing for the new layout. The only way to notice today is to compare the renovation dates with the saved base dates course by course, which is exactly the work a list should do.

Take a course with saved base dates 20200101 and 20230601 and a newest renovation of 20240901. With latestOnly true, the present code returns one entry holding the 20230601 row and nothing more. With the new code the same entry comes back with UncoveredKaishuDate set to 20240901. If the newest renovation is 20230601 instead, the property is null, because a row that starts on the renovation day describes the renovated course. The comparison is therefore strictly greater, done with string.CompareOrdinal as elsewhere in this service for eight-digit dates.

With latestOnly false the first example returns two entries, newest first. I mark only the first. Marking the 20200101 entry as well would be noise: it is an old version that a later one has already replaced, and nobody needs to act on it. What calls for action is a course whose newest row is too old, so the check uses ordered[0] and the mark goes to index 0 only. A course with no saved rows keeps its single entry with a null Latest and gets no mark, since the missing record already says that input is needed.

I put the date on the record as an init property and not as a third positional parameter. A positional parameter would change the constructor and the deconstruction, and code that takes the record apart into two values would stop compiling. An init property leaves both alone. I expose the date and not a bare flag because the date is what the person at the screen wants next: it is the natural base date for the new row.

For matching, I group the info rows by place, track and distance, with the distance padded to four digits, and pad the saved course's distance in the same way when looking it up. That way a distance written "800" on one side and "0800" on the other still meets. Validate, which guards Save, already insists on four characters, so this is mostly a safeguard for rows that got into the stored data some other way. I match the track code exactly and do not accept a merely similar track, because a renovation of a neighbouring course should not mark this one. Info rows without a date or a distance are left out of the grouping, and a course with no match gets null, since CompareOrdinal sorts null before any string.

An alternative is to call GetKaishuDates for every saved course. It would give the same dates, but it means one repository lookup per course on top of the FindAll() that the list makes anyway. Reading the info rows once into a list and using them both for the course keys and for the dates keeps it at a single FindAll() per call.

The narrowed list is a third optional parameter, outdatedOnly, false by default, so calls that pass no arguments, progress, or progress and latestOnly still compile and get every course. When it is true, only courses with saved rows can qualify, so there is no point in collecting courses from race dates. That walk goes through every race date from a fixed start, and it is probably the slow part of the first call. I skip it in that mode, which also means progress is not invoked. The comment on _raceCourses says the field is filled on the first BuildCourseList call, which is no longer accurate, so it has to be reworded.

In the full mode the three sources are concatenated in the same order as before, then made distinct and sorted by the same three keys, so the entries and their order do not move. A renovation dated in the future is marked too. I think that is right, since the new row can be entered ahead of time, and the date is there for the reader to judge.

Tests should pin the strict boundary: a renovation one day after the base date marks the entry, and one on the same day does not. They should also check that only the newest of several versions is marked when latestOnly is false, that a course without saved rows appears unmarked in the full list and not at all in the narrowed one, that the "800" and "0800" spellings match, and that outdatedOnly on a fresh service sends no progress while a later full call still collects the race courses.

@@ -3,9 +3,10 @@
  * is built on first use. For a race, it picks the row with the latest base date on or before the
  * race date, falling back to the earliest row. The screen list merges three sets of courses: those
  * found by walking race dates forward from a fixed start date, those with saved rows, and those in
- * course info. Save and Delete write through the repository and then drop the row cache so the
- * next read reloads it. Descriptions and renovation dates come from course info rows matched by
- * place, zero-padded distance and track.
+ * course info. The newest saved row of a course is marked when course info has a later renovation,
+ * and the list can be narrowed to those courses. Save and Delete write through the repository and
+ * then drop the row cache so the next read reloads it. Descriptions and renovation dates come from
+ * course info rows matched by place, zero-padded distance and track.
  */
 using System.Linq;
 using JvMlKeiba.Domain;
@@ -27,8 +28,8 @@
     /// </summary>
     private Dictionary<CourseKey, List<CourseCharacteristics>>? _byCourse;
     /// <summary>
-    /// Filled on the first BuildCourseList call and kept afterwards; Save and Delete do not reset
-    /// it, so later lists reuse the same collected courses.
+    /// Filled on the first BuildCourseList call that lists every course and kept afterwards; Save
+    /// and Delete do not reset it, so later lists reuse the same collected courses.
     /// </summary>
     private List<CourseKey>? _raceCourses;
 
@@ -106,13 +107,25 @@
         return (Rows().GetValueOrDefault(course) ?? new List<CourseCharacteristics>()).OrderByDescending(e => e.BaseDate, StringComparer.Ordinal).ToList();
     }
 
-    /// <summary>画面用の行一覧（コース × 基準日）を作る。</summary>
-    public List<CourseCharacteristicsRow> BuildCourseList(Action<string>? progress = null, bool latestOnly = true)
-    {
-        _raceCourses ??= FindRaceCourses(progress);
+    /// <summary>
+    /// 画面用の行一覧（コース × 基準日）を作る。
+    /// outdatedOnly が true のときは、最新の基準日より後に改修されたコースだけを返す。
+    /// </summary>
+    public List<CourseCharacteristicsRow> BuildCourseList(Action<string>? progress = null, bool latestOnly = true, bool outdatedOnly = false)
+    {
         var rows = Rows();
-        var lists = _raceCourses.Concat(rows.Keys)
-            .Concat(_courseInfoRepository?.FindAll().Select(c => new CourseKey(c.JyoCD, c.TrackCD, c.Kyori)) ?? Enumerable.Empty<CourseKey>())
+        var infos = _courseInfoRepository?.FindAll().ToList() ?? new List<CourseInfo>();
+        var latestKaishu = LatestKaishuDates(infos);
+        IEnumerable<CourseKey> courses = rows.Keys;
+        // Only courses with saved rows can be outdated, so the walk over race dates is skipped
+        // when nothing else is wanted.
+        if (!outdatedOnly)
+        {
+            _raceCourses ??= FindRaceCourses(progress);
+            courses = _raceCourses.Concat(rows.Keys)
+                .Concat(infos.Select(c => new CourseKey(c.JyoCD, c.TrackCD, c.Kyori)));
+        }
+        var lists = courses
             .Distinct()
             .OrderBy(c => c.JyoCD, StringComparer.Ordinal)
             .ThenBy(c => c.TrackCD, StringComparer.Ordinal)
@@ -123,10 +136,13 @@
             // A course with no saved rows still appears, with a null entry, so it can be shown for
             // input.
             if (list == null || list.Count == 0) return new[] { new CourseCharacteristicsRow(c, null) };
-            var ordered = list.OrderByDescending(e => e.BaseDate, StringComparer.Ordinal);
+            var ordered = list.OrderByDescending(e => e.BaseDate, StringComparer.Ordinal).ToList();
+            string? kaishuDate = FindUncoveredKaishuDate(c, ordered[0].BaseDate, latestKaishu);
+            if (outdatedOnly && kaishuDate == null) return Array.Empty<CourseCharacteristicsRow>();
             // latestOnly gives one row per course; otherwise there is one row per base date,
-            // newest first.
-            return latestOnly ? new[] { new CourseCharacteristicsRow(c, ordered.First()) } : ordered.Select(e => new CourseCharacteristicsRow(c, e)).ToArray();
+            // newest first. Only the newest row carries the renovation date.
+            var selected = latestOnly ? ordered.Take(1) : ordered;
+            return selected.Select((e, i) => new CourseCharacteristicsRow(c, e) { UncoveredKaishuDate = i == 0 ? kaishuDate : null }).ToArray();
         }).ToList();
     }
 
@@ -182,6 +198,24 @@
         return _byCourse ??= _repository.FindAll()
             .GroupBy(e => e.Course)
             .ToDictionary(g => g.Key, g => g.ToList());
+    }
+
+    /// <summary>
+    /// Newest renovation date per course, keyed with the distance padded to four digits.
+    /// </summary>
+    private static Dictionary<CourseKey, string> LatestKaishuDates(List<CourseInfo> infos)
+    {
+        return infos.Where(c => !string.IsNullOrEmpty(c.KaishuDate) && !string.IsNullOrEmpty(c.Kyori))
+            .GroupBy(c => new CourseKey(c.JyoCD, c.TrackCD, c.Kyori.PadLeft(4, '0')))
+            .ToDictionary(g => g.Key, g => g.Select(c => c.KaishuDate).Max(StringComparer.Ordinal)!);
+    }
+
+    private static string? FindUncoveredKaishuDate(CourseKey course, string baseDate, Dictionary<CourseKey, string> latestKaishu)
+    {
+        if (string.IsNullOrEmpty(course.Kyori)) return null;
+        string? kaishuDate = latestKaishu.GetValueOrDefault(new CourseKey(course.JyoCD, course.TrackCD, course.Kyori.PadLeft(4, '0')));
+        // A base date equal to the renovation date already describes the renovated course.
+        return string.CompareOrdinal(kaishuDate, baseDate) > 0 ? kaishuDate : null;
     }
 
     private List<CourseKey> FindRaceCourses(Action<string>? progress)
@@ -212,4 +246,10 @@
 /// <summary>
 /// Latest is null when the course has no saved characteristic rows.
 /// </summary>
-public sealed record CourseCharacteristicsRow(CourseKey Course, CourseCharacteristics? Latest);
+public sealed record CourseCharacteristicsRow(CourseKey Course, CourseCharacteristics? Latest)
+{
+    /// <summary>
+    /// 最新の基準日より後に改修がある場合の、最も新しい改修日。なければ null。
+    /// </summary>
+    public string? UncoveredKaishuDate { get; init; }
+}
